When the money machine settings pane ends up the wrong height, shows the wrong section, or gives the session grid the wrong space, nothing records why. The layout code picks between several outcomes, and sometimes does nothing, in silence. We want trace output that says which outcome was taken and with what measurements: how the settings height was chosen, dragged or restored, which section is open and whether the saved one still exists, how long loading on open takes, and what the pane's height sum consists of. Repeated layout passes must not flood it, and layout, saved settings and on-screen text must stay the same.

The money machine pane is laid out by several pieces of code that each make a decision and keep it to themselves. The settings scroll box can get its height from a share of the pane, from a floor or from a dragged value, and the session grid can be fitted as a strip, given the rest of the pane, or left untouched. When the result looks wrong, all I have is the final picture, and several of these paths lead to similar pictures. The need is a record of which path ran.

The clearest gap is the guard at the top of MmFitLayout. It returns without a word when the pane is null, when the session grid is null, or when the pane has fewer than three row definitions. The first two are probably ordinary while the view is being built, but the third would mean the pane has been restructured and the fit never applies. From outside, all three look the same, so the guard has to say which one it met, and for the third how many rows it found.

Past that guard the fit depends on room, which is true only when the visual is switched on and its scroll box exists. The false case therefore has two meanings: the operator has the visual off, or it is on and has not been built. The second is worth knowing about, so the text separates them. I report the outcome right after the cached row count and pane height are updated, because at that point everything that decides the branch is known and one statement covers both branches.

The settings height has a similar ambiguity. The size handler on the pane gives up as soon as a dragged height exists, and otherwise applies the larger of EmptyStatusSectionHeight and 40 percent of the new pane height. With a pane 600 high the share is 240. At present that number goes into MaxHeight and nobody can tell whether it came from the share or the floor. With the trace, a share that is not below the floor is reported as a share of the pane with the pane at 600, and a smaller one is reported as held at the floor.

The main hazard is volume. Size changes arrive in a stream while a window is being dragged, and MmFitLayout and MmOutsidePlan probably run on many layout passes. Writing every time would bury the one line that matters. So these three report by state: each has a subject, the last state written for that subject is remembered, and a line appears only when the state is different. The measurements travel as detail that is not part of the comparison, so a pane growing from 600 to 601 adds nothing.

That split between state and detail needs care, because whatever goes into the state decides what counts as news. For the strip I put the row count and the number in view into the state. Six rows give rows 6, in view 4, and a seventh gives a new line although the grid's cap is unchanged, which I accept because a session gaining a row is rare and useful to see. The pane height stays in the detail, along with whether the call was forced.

I pass the detail as a function rather than a finished string. The state text still has to be composed on every call, since it is the thing being compared, but the number formatting happens only when a line is really written. The cost on a repeated pass is then a short concatenation and a dictionary lookup, which is small next to the measuring that surrounds it. Only the last state per subject is kept, so the memory used stays at a handful of entries.

MmOutsidePlan is the other calculation that is hard to check from outside. It adds the status line, the part of the settings taller than the visual's scroll box, and the visible grid. For status 20, settings 300, visual scroll 250 and grid 100 it returns 170 today, and the caller sees only 170. I give the first two terms names, in the same order of addition, so the result is still 20 plus 50 plus 100, and the trace can show each part next to the total.

The status and settings elements there are picked by their position among the pane's children, which is a fragile assumption. The state therefore carries the type name found at each position, or the word missing, plus whether the settings overflow and whether the grid is counted. If someone puts another kind of element in front, the type name changes and a line appears. This is not a full check, since two elements of one type swapped with each other would look the same, but it costs nothing more.

For the sections, I read the saved header before the three calls that open, restore and show the cards, so the comparison does not depend on what those calls do to the setting. Afterwards the trace gives the number of sections numbered, the number registered and the headers that are open. If a non-empty saved header belongs to no card, a second line names it. Headers are display text, so rewording a title is enough to orphan a saved choice, and that is otherwise very hard to guess.

The two counts are printed side by side on purpose. The sequence number and the registered groups are kept separately, and a rebuild that left earlier groups registered would show up as a second number larger than the first. I do not assert that they match or clear anything, because whether the groups are emptied elsewhere still has to be checked, and a diagnostic should not alter the state it describes.

Clicks and drags are single operator actions, so they are always written. A header click reports the section number and title, and when the card opens it also gives how long LoadSessionSettings took, since that call runs on the click and any delay there is felt directly. The grip reports the height at the start and the height saved on release. A press and release without movement saves whatever dragged height already stood, possibly zero, and the line now makes that evident.

I use the platform's own Trace class instead of a logger of my own. It needs no configuration to reach a debugger, accepts extra listeners, and is silent in a build without the TRACE symbol. A message box or a note in the pane would change what the operator sees, which is not wanted. Numbers are formatted with the invariant culture so lines read the same on every machine, and each line carries the time so that drags and fits can be put in order.

A test can attach a listener and pin a few things down. In the strip layout, fitting twice with the same rows and a slightly different pane height should give one line, and changing the row count should give another. A pane with two row definitions should report the skip with that count, and a saved header that no card has should be named once per build. The return value of MmOutsidePlan for the heights above should remain 170. MmFitLayout keeps its signature, so the forced and unforced calls from the rest of the view keep working as they are.

@@ -203,24 +203,53 @@
             // the pane's height; a dragged height replaces this.
             if (_paneMoneyMachine != null)
             {
-                // This handler stops working once a dragged height exists (_mmSettingsHeight > 0),
-                // so a pane resize never undoes the operator's choice.
+                // Once a dragged height exists (_mmSettingsHeight > 0) this handler leaves the
+                // scroll box alone, so a pane resize never undoes the operator's choice.
                 _paneMoneyMachine.SizeChanged += (s2, e2) =>
                 {
                     if (_mmSettingsHeight > 0)
+                    {
+                        MmTraceChange(
+                            "height",
+                            "settings height: dragged height kept, pane size ignored",
+                            () => "height " + MmTracePx(_mmSettingsHeight) + ", pane " + MmTracePx(e2.NewSize.Height));
                         return;
+                    }
                     // The scroll box gets 40% of the pane, but never less than
                     // EmptyStatusSectionHeight. A 600-high pane gives 240. A 100-high pane gives
                     // 40, which is raised to EmptyStatusSectionHeight if that is larger.
-                    _mmSettingsScroll.MaxHeight = Math.Max(EmptyStatusSectionHeight, e2.NewSize.Height * 0.40);
+                    double share = e2.NewSize.Height * 0.40;
+                    _mmSettingsScroll.MaxHeight = Math.Max(EmptyStatusSectionHeight, share);
+                    // A resize raises this event many times over, so only a switch between the
+                    // share and the floor is written, not every new height.
+                    MmTraceChange(
+                        "height",
+                        share < EmptyStatusSectionHeight
+                            ? "settings height: held at the floor"
+                            : "settings height: share of the pane",
+                        () => "height " + MmTracePx(_mmSettingsScroll.MaxHeight) + ", pane " + MmTracePx(e2.NewSize.Height));
                 };
             }
+
+            // The saved header is read before anything is restored, so the trace below compares
+            // what was asked for with the cards that exist.
+            string savedOpen = BrokeragePlusV2Settings.Instance.MmOpenSection;
 
             // These three calls run only after every MmSection has been built and registered, so
             // they act on the complete set of cards.
             ApplySectionsOpen();
             RestoreOpenSection();
             MmShowOrHideWaveSection(Ver2MoneyMachineSettingsOrDefaults);
+
+            // Both counts are written because they are kept separately: more groups registered
+            // than sections numbered means groups from an earlier build are still in the list.
+            string openNow = string.Join(", ", _mmGroups.Where(g => g.IsOpen).Select(g => "'" + g.Header + "'"));
+            MmTrace("settings built: " + _mmSectionSeq + " sections numbered, " + _mmGroups.Count() + " registered, open: "
+                + (openNow.Length == 0 ? "none" : openNow));
+            // The header text is what gets saved, so a reworded title leaves a saved choice that
+            // no card answers to.
+            if (!string.IsNullOrEmpty(savedOpen) && !_mmGroups.Any(g => g.Header == savedOpen))
+                MmTrace("settings built: saved section '" + savedOpen + "' matches no card");
 
             // The final stack holds the visual on top, then the settings scroll box, then the
             // grip.
@@ -246,7 +275,16 @@
             // Row index 2 is written below, so a pane with fewer than three row definitions is
             // left untouched.
             if (_paneMoneyMachine == null || _moneyMachineGrid == null || _paneMoneyMachine.RowDefinitions.Count < 3)
+            {
+                MmTraceChange(
+                    "fit",
+                    "fit: skipped, " + (_paneMoneyMachine == null
+                        ? "no pane"
+                        : _moneyMachineGrid == null
+                            ? "no session grid"
+                            : "row definitions " + _paneMoneyMachine.RowDefinitions.Count + ", needs 3"));
                 return;
+            }
 
             // The strip layout is used only when the visual is switched on and its scroll box has
             // been built.
@@ -262,6 +300,16 @@
             // this call's values even if this call took the no-visual path.
             _mmFitRows = rows;
             _mmFitPane = _paneMoneyMachine.ActualHeight;
+
+            // Everything that decides the branch is known here, so one trace covers both. The pane
+            // height is only detail: a new height alone does not write a line.
+            string outcome = room
+                ? "strip layout, rows " + rows + ", in view " + Math.Min(rows, 4)
+                : "grid takes the rest of the pane, " + (MmVisualOn ? "visual is on but not built" : "visual is off");
+            MmTraceChange(
+                "fit",
+                "fit: " + outcome,
+                () => "pane " + MmTracePx(_mmFitPane) + (force ? ", forced" : ""));
 
             // Without the visual, the grid is shown without a height cap, its row takes the
             // leftover star space, and the divider grip is shown.
@@ -314,9 +362,23 @@
             // example, status 20, settings 300, visual scroll 250 and grid 100 give 20 + 50 + 100
             // = 170. Settings shorter than the scroll box add 0. DesiredSize is used, so the
             // result is only meaningful after a measure pass.
-            return (status == null ? 0 : status.DesiredSize.Height)
-                + Math.Max(0, (settings == null ? 0 : settings.DesiredSize.Height) - _mmVisualScroll.DesiredSize.Height)
-                + through;
+            double statusHeight = status == null ? 0 : status.DesiredSize.Height;
+            double settingsHeight = settings == null ? 0 : settings.DesiredSize.Height;
+            double settingsOver = Math.Max(0, settingsHeight - _mmVisualScroll.DesiredSize.Height);
+            double outside = statusHeight + settingsOver + through;
+            // The type found at each position is part of the state, so putting another kind of
+            // element in front of these two shows up as a new line.
+            MmTraceChange(
+                "outside",
+                "outside plan: child 0 " + (status == null ? "missing" : status.GetType().Name)
+                    + ", child 1 " + (settings == null ? "missing" : settings.GetType().Name)
+                    + (settingsOver > 0 ? ", settings overflow" : ", settings fit")
+                    + (through > 0 ? ", grid counted" : ", grid not counted"),
+                () => "status " + MmTracePx(statusHeight)
+                    + " + settings " + MmTracePx(settingsOver)
+                    + " + grid " + MmTracePx(through)
+                    + " = " + MmTracePx(outside));
+            return outside;
         }
 
         /// <summary>
@@ -376,11 +438,16 @@
                 // The height is saved only when the button is released, not on every mouse move.
                 BrokeragePlusV2Settings.Instance.MmSettingsHeight = _mmSettingsHeight;
                 BrokeragePlusV2Settings.Instance.Save();
+                // A press without a move saves the height that already stood, which may be zero.
+                MmTrace("settings grip: released, height at start " + MmTracePx(fromHeight) + ", saved " + MmTracePx(_mmSettingsHeight));
             };
 
             // A saved height is applied straight away.
             if (_mmSettingsHeight > 0)
+            {
                 _mmSettingsScroll.MaxHeight = _mmSettingsHeight;
+                MmTrace("settings grip: saved height " + MmTracePx(_mmSettingsHeight) + " applied");
+            }
             return grip;
         }
 
@@ -493,8 +560,18 @@
                 MmSetGroupOpen(group, now);
                 // Settings are reloaded only when a card opens, so its fields show current values.
                 // Closing a card does not reload anything.
+                string clicked = "section " + group.Seq.ToString("00") + " '" + group.Header + "'";
                 if (now)
+                {
+                    // The load runs on the click itself, so its time is what the operator waits.
+                    var loading = System.Diagnostics.Stopwatch.StartNew();
                     LoadSessionSettings();
+                    MmTrace(clicked + " opened, settings loaded in " + loading.ElapsedMilliseconds + " ms");
+                }
+                else
+                {
+                    MmTrace(clicked + " closed");
+                }
                 MmShowOrHideWaveSection(Ver2MoneyMachineSettingsOrDefaults);
                 MmSettleScroll(now ? group : null);
                 // The opened card's header is saved, or an empty string when the click closes the
@@ -510,5 +587,37 @@
             group.Wrapper = wrapper;
             return wrapper;
         }
+
+        // The last state written for each subject. Layout code runs again and again, and this is
+        // what keeps it to one line per change of outcome.
+        private readonly Dictionary<string, string> _mmTraceLast = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Writes one line about the settings editor or its layout to the trace listeners.
+        /// </summary>
+        private static void MmTrace(string line)
+        {
+            string at = DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            System.Diagnostics.Trace.WriteLine(at + " " + line, "MmSections");
+        }
+
+        /// <summary>
+        /// Writes a line only when the state differs from the last one written for the same
+        /// subject. The detail is not compared, and is only worked out when a line is written.
+        /// </summary>
+        private void MmTraceChange(string subject, string state, Func<string> detail = null)
+        {
+            string last;
+            if (_mmTraceLast.TryGetValue(subject, out last) && last == state)
+                return;
+            _mmTraceLast[subject] = state;
+            MmTrace(detail == null ? state : state + " (" + detail() + ")");
+        }
+
+        // Heights are written the same way on every machine, with at most one decimal.
+        private static string MmTracePx(double height)
+        {
+            return height.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
